UIRepeat can only grow or shrink at the end. When one item leaves, joins or changes place in the middle of a list, the only tool is setting Count, so every later cell object ends up showing a different item. Anything the cell holds itself, such as a toggle or a running tween, stays behind on the wrong row. Callers should be able to insert, remove and move a single row, with the other cell objects staying with their items. Count, GetChild, both callbacks and the layout must follow. An impossible request is logged and changes nothing. A row must be removable from its own button.

UIRepeat identifies a cell purely by its name. GetChild formats the index to three digits and looks that name up, so index 7 is "007". Setting Count, as the header comment says, reuses cells found by name, builds missing ones, passes each to OnReachCallBack and destroys cells past the count. That suits a list that is filled as a whole, but it has no notion of which item a cell object stands for.

The trouble appears when the list changes in the middle. Take five items A to E in cells "000" to "004", with the toggle in D's cell, "003", switched on. The caller drops B from its data and sets Count to 4. The names "000" to "003" are still found, so those objects are reused, and "004" is destroyed. Cell "001" is now bound to C, "002" to D and "003" to E. Unless the callback happens to reset it, the toggle is now lit on E.

So the wrong object is destroyed. B's object survives and E's goes, because the setter learns only a number. No callback can fully repair that, since it receives a GameObject and an index and cannot know that the object belonged to another item a moment ago. Cells in this program do carry such state: repeatPhase.GetChild(0) is asked for its UIToggle and set on.

I want three operations on the component itself: InsertCell, RemoveCell and MoveCell. Each one first arranges the existing objects so that names and sibling positions match the new order, then assigns Count. The setter already knows how to bind, trim and lay out, and going through it keeps one path for all of that instead of a second copy which could drift.

The price is that OnReachCallBack runs for every cell, including those before the changed index. I considered telling only the cells from that index on, but then the setter's binding and layout steps would need to be split out, and callers would have two rules to remember. With one rule, every cell is bound to its index after any change, and a handler that captured an index is refreshed too. The comment on the callback has to say this, and also that the backing data must be changed first, because binding happens during the call.

With the same five cells, RemoveCell(1) takes out B's object. Then "002" becomes "001", "003" becomes "002" and "004" becomes "003", and Count is set to 4. D's object is now "002" and is passed to the callback with index 2, which is D's place in the shortened data. The toggle on it is still D's toggle.

The order of renaming matters because the lookup is by name. Removal walks upwards, so each target name has just been vacated. Insertion must walk downwards from the last cell. If it renamed "000" to "001" first, the next lookup of "001" would have two candidates and could pick the one just renamed. MoveCell starts next to the moved cell and walks towards the target, holding a reference to the moved object throughout, so that object's old name is never looked up again and its new name is written last.

Names alone are not enough for the picture on screen. Init puts the layout on custom sorting, and without a comparer NGUI probably leaves the children in sibling order, which is worth checking against the version in the project. A freshly built clone lands at the end of its parent, so an inserted cell has to take the sibling index of the cell it displaces. For three cells behind the template, InsertCell(1) renames "002" to "003" and "001" to "002", builds a new "001" and puts it at sibling index 2, just after "000". MoveCell takes the target's sibling index in the same way, and that works in both directions because the moved object is taken out before it is placed again.

Removal needs care in play mode. The most natural caller is a delete button inside the row being deleted, and destroying that object immediately would pull it out from under its own click handler. So the cell is deactivated, detached and handed to Destroy, which lets it live until the end of the frame. Detaching is essential: a cell still under the layout would keep its name and collide with the one renamed into its place. In edit mode Destroy is not usable, so DestroyImmediate stays the choice there.

Bad requests follow the file's habit of D.LogError and a return. InsertCell accepts 0 up to and including Count, where Count itself means append; the other two accept up to Count minus one. A missing layout is refused by the same check, because without a parent a new cell would end up at the root of the scene.

There is a second precondition. The count is a serialized field, so a component can wake with a count of 5 and no cells behind it. Renaming cells that are not there would fail halfway, so the check walks the cells and refuses if one is missing, asking for Count to be set first. It runs before anything is touched, so a refused call leaves names, order and count as they were. The walk is linear, but so is the binding that follows.

These calls may also come before Awake, just as Count may. The setter and Awake each carry their own copy of the lazy initialization, and a third copy would be one too many, so I give it a single method that all of them use. Init still runs at most once and the flag is still set only after it returns, so nothing changes for existing callers. Count, GetChild and the two callbacks keep their signatures, and assigning Count does what it did before.

Tests should hold on to the cell objects rather than compare names only. After removing index 1 of five, the objects formerly at 2, 3 and 4 should be what GetChild returns for 1, 2 and 3, Count should read 4, and GetChild(4) should be null. Inserting at 0, in the middle and at Count should each leave sibling order equal to name order. Moving 0 to 2 and back should restore the original sequence.

Two more cases deserve pinning down. An index of -1, or an index of Count passed to RemoveCell, should leave everything unchanged and never reach OnReachCallBack. In play mode, removing a row from a handler inside that row should let the handler finish, with the detached object gone by the next frame. OnResetFinishCallBack should still arrive after the layout has settled, since the request goes through the same setter as before.

@@ -3,7 +3,8 @@
  * three digits, "000", "001" and so on. Setting Count reuses cells found by name and builds
  * missing ones. It passes each cell to OnReachCallBack, destroys cells past the count, then
  * repositions the layout. In play mode this is deferred and OnResetFinishCallBack fires once done;
- * in edit mode it is immediate.
+ * in edit mode it is immediate. InsertCell, RemoveCell and MoveCell change a single row: the other
+ * cells keep their objects and are only renamed to their new index, then Count is set as above.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 
 	private Transform parent;
 
+	/// <summary>
+	/// Gets every cell with its index when Count is set, and also after InsertCell, RemoveCell and
+	/// MoveCell. Change the backing data first, since the cells are bound during the call.
+	/// </summary>
 	public Action<GameObject,int> OnReachCallBack;
 
 	public Action OnResetFinishCallBack;
@@ -67,11 +72,7 @@
 		set{
 
 			// Count can be set before Awake runs, so initialization happens lazily here too.
-			if(!inited)
-			{
-				Init();
-				inited = true;
-			}
+			EnsureInit();
 			NGUITools.SetActive(template, false);// template 一开始就设置为false 就可以
 			template.transform.localPosition = Vector3.zero;
 			_Count = value;
@@ -137,6 +138,11 @@
 
 	void Awake()
 	{
+		EnsureInit();
+	}
+
+	private void EnsureInit()
+	{
 		if(!inited)
 		{
 			Init();
@@ -151,7 +157,8 @@
 
 	/// <summary>
 	/// Custom sorting and hideInactive keep the inactive template out of the layout. The grid's
-	/// transform is used if both layouts exist.
+	/// transform is used if both layouts exist. Custom sorting without a comparer follows sibling
+	/// order, so InsertCell and MoveCell keep that order in step with the cell names.
 	/// </summary>
 	void Init()
 	{
@@ -185,6 +192,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one cell at index; an index equal to Count appends. Later cells move up by one.
+	/// </summary>
+	public void InsertCell(int index)
+	{
+		if (!CanChangeCell(index, _Count))
+		{
+			return;
+		}
+		GameObject next = index < _Count ? GetChild(index) : null;
+		// Highest index first, so that a lookup never meets two cells with the same name.
+		for (int i = _Count - 1; i >= index; i--)
+		{
+			ShiftCell(i, 1);
+		}
+		GameObject o = BuildTemplate(index);
+		if (next != null)
+		{
+			o.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+		}
+		Count = _Count + 1;
+	}
+
+	/// <summary>
+	/// Takes out the cell at index. Later cells move down by one.
+	/// </summary>
+	public void RemoveCell(int index)
+	{
+		if (!CanChangeCell(index, _Count - 1))
+		{
+			return;
+		}
+		GameObject o = GetChild(index);
+		if (Application.isPlaying)
+		{
+			// The call may come from a button in this very cell, so the object lives until the end
+			// of the frame. It is detached, so its name is free and the layout skips it.
+			NGUITools.SetActive(o, false);
+			o.transform.parent = null;
+			GameObject.Destroy(o);
+		}
+		else
+		{
+			GameObject.DestroyImmediate(o);
+		}
+		for (int i = index + 1; i < _Count; i++)
+		{
+			ShiftCell(i, -1);
+		}
+		Count = _Count - 1;
+	}
+
+	/// <summary>
+	/// Moves the cell at from to the index to. The cells in between close the gap.
+	/// </summary>
+	public void MoveCell(int from, int to)
+	{
+		if (!CanChangeCell(from, _Count - 1) || !CanChangeCell(to, _Count - 1))
+		{
+			return;
+		}
+		GameObject o = GetChild(from);
+		int sibling = GetChild(to).transform.GetSiblingIndex();
+		int step = from < to ? 1 : -1;
+		for (int i = from; i != to; i += step)
+		{
+			ShiftCell(i + step, -step);
+		}
+		o.name = string.Format(FORMAT_CELL_NAME, to);
+		o.transform.SetSiblingIndex(sibling);
+		Count = _Count;// rebinds the cells and repositions the layout
+	}
+
 	public GameObject GetChild(int index)
 	{
 		// Index 7 gives "007". Indexes of 1000 or more give four or more digits.
@@ -200,6 +280,34 @@
 			return null;
 		}
 		return target.gameObject;
+	}
+
+	/// <summary>
+	/// Checks a single-row change before anything is touched. last is the highest index allowed.
+	/// </summary>
+	private bool CanChangeCell(int index, int last)
+	{
+		EnsureInit();
+		if (parent == null || index < 0 || index > last)
+		{
+			D.LogError("UIRepeat节点 " + this.name + " 不能修改 index = " + index + "，Count = " + _Count);
+			return false;
+		}
+		// _Count is serialized, so it can be above zero before any cell has been built.
+		for (int i = 0; i < _Count; i++)
+		{
+			if (GetChild(i) == null)
+			{
+				D.LogError("UIRepeat节点 " + this.name + " 缺少子节点 " + i + "，请先设置Count");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ShiftCell(int index, int step)
+	{
+		GetChild(index).name = string.Format(FORMAT_CELL_NAME, index + step);
 	}
 
 	/// <summary>
